There is no way to work a checkbox (a UI Toggle) from the script. A line like "toggle Mute" is rejected as an unknown command, so scenarios that depend on options such as mute or fullscreen cannot be driven. Scripts should be able to flip a toggle or set it on or off.

`Run` splits the line into at most three words and switches on the first. It has verbs for input fields (`type`), buttons (`click`) and sliders (`slide`), each backed by a small helper that finds the control with `Screen.Find<T>` and acts on it. Toggles have none. A line starting with `toggle` falls to the default branch, which prints "unknown command: toggle" and returns true without running a frame. Any screen whose flow depends on a checkbox cannot be scripted.

I want a `toggle` verb that follows the same pattern: a case in `Run` that breaks so `Engine.RunFrame()` runs afterwards, and a helper next to `Slide` that finds the control and returns quietly when it is null, as `Type` and `Slide` do. The command takes an optional state. With no state it behaves like a person clicking the checkbox: it calls `OnPointerClick` with a fresh `PointerEventData`, the same way `Click` drives buttons, so the toggle flips and its group rules apply. With a state it sets `isOn` directly, so a script can state the wanted end value without knowing the current one. That is the same idea as `slide`, which assigns `slider.value`. I name the helper `SetToggle` rather than `Toggle` so it is not confused with the `UnityEngine.UI.Toggle` type it looks up. No new import is needed, because `UnityEngine.UI` is already in use.

The state is read from `words[2]`, the remainder after the name. I treat "on" as true and any other given word as false, so "off" works as expected. An empty state means click. Because a missing third word reaches the helper as "", just as `Type` receives its text, a bare `toggle Name` clicks. A missing name throws an index error, as `click` with no name already does.

Today "toggle Mute" prints "unknown command: toggle" and the frame count is unchanged. With the new verb, "toggle Mute" flips the toggle and runs one frame. "toggle Mute off" leaves it off whatever its prior state, then runs one frame. A test should pin down that a bare toggle flips, that "on" and "off" are idempotent, and that an unknown name does nothing but still advances one frame.

@@ -29,6 +29,9 @@
                 break;
             case "slide":
                 Slide(words[1], Number(words[2]));
+                break;
+            case "toggle":
+                SetToggle(words[1], words.Length > 2 ? words[2] : "");
                 break;
             case "key":
                 Input.Press(Enum.Parse<KeyCode>(words[1], true));
@@ -111,6 +114,23 @@
         }
     }
 
+    static void SetToggle(string name, string state)
+    {
+        Toggle toggle = Screen.Find<Toggle>(name);
+        if (toggle == null)
+        {
+            return;
+        }
+        if (state == "")
+        {
+            toggle.OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+        else
+        {
+            toggle.isOn = state == "on";
+        }
+    }
+
     static void Remote(string[] words)
     {
         switch (words[0])
